TouchControls tells listeners when a drag begins and then goes quiet. Nothing reports that the pointer has moved further, or that the drag is over, so every user of a drag has to poll the pointer and guess when to let go.

Listeners should be able to follow a drag through to its finish: hear about each further move, hear exactly once that it has ended, whether by release or by the control being reset, and read where it started, where it is now and how far it has moved. Existing select, click, hold and drag-start events should keep firing as they do today.

The drag support today is a single notification. While the left button is held, pointer_stay compares down_point with the current pointer position, and once either axis differs by more than drag_offset it dispatches on_drag and sets drag_sent. From then on the whole block is skipped, because it is guarded by drag_sent being false. The release code and reset both put drag_sent back to false without saying anything to anyone.

So the class knows when a drag is running and when it stops, but keeps both facts to itself. The item button and the ability select button each hook a start_drag handler to on_drag, and that handler is the last thing they hear about the gesture from this event. Whatever follows the pointer afterwards probably reads the camera's mouse position itself and works out the release on its own.

I want the lifecycle to live here, next to the state that already describes it. The smallest useful set is two more dispatchers, on_drag_move and on_drag_end, beside the existing on_drag. The dispatchers in this class are fired with no arguments, so positions cannot travel with the event in the same style. I expose them as read-only properties instead: drag_start, drag_point, drag_step and drag_total, plus is_dragging for the flag.

One alternative is to keep dispatching on_drag on every move. That is less code, but a handler called start_drag would then start again on each frame with movement, which breaks the users I know of. on_drag therefore stays the once-per-press start signal, with the same threshold and the same touch rule that click_counter must be above zero.

Take mouse mode with drag_offset at .01 and a press at (1.00, 2.00). A stay at (1.005, 2.00) is under the threshold and does nothing, now or later. A stay at (1.03, 2.00) dispatches on_drag in both cases. A stay at (1.10, 2.05) does nothing under the present lines. Under the new ones it dispatches on_drag_move, with drag_step at (.07, .05) and drag_total at (.10, .05).

If the button is then released at (1.12, 2.05), the present code clears drag_sent silently. The new code first takes the release position, which gives one more on_drag_move with a step of (.02, 0), and finishes with on_drag_end once the left-up event has gone out. The three steps, (.03, 0), (.07, .05) and (.02, 0), add up to (.12, .05), which is exactly drag_total. I make the first step run from the press point on purpose, so a listener that accumulates steps never loses the distance spent crossing the threshold.

Taking the position at release matters because the pointer can travel between the last pointer_stay and the pointer_up call. Without that sample a dragged object would settle slightly behind the place where the button came up. The sample is taken only when a drag is running, so a pointer_up with no drag behind it does no extra work and sends nothing new.

reset is the other way a drag stops, and there I deliberately do not read the pointer. Reset can probably arrive while the object is being disabled or the scene torn down, and the camera may not be usable then. The last position taken during the drag is good enough for an interrupted gesture. If the example above is reset at (1.10, 2.05) instead of released, on_drag_end arrives with drag_total still at (.10, .05).

I considered a separate event for cancelled drags. The trouble is that pointer_up is documented as being called even without a press, for instance from BoundsSystem.reset or an exit, so a call to it does not prove that the user let go over the item. A cancel event built on that would promise a distinction the class cannot reliably make. One end event that always arrives is the honest contract, and a listener that cares about the drop target can check drag_point.

The order within a release needs some thought. In mouse mode each release after a press clicks, and that includes a release after a drag. I leave that alone, since changing it would alter what current click handlers receive. By ending the drag last, I keep is_dragging true while the click goes out, so a handler that wants to ignore the click after a drag can do so. That order holds as long as no listener resets the control in between; if one does, the end is sent at that moment and not again.

Re-entrancy is the subtle part. At present drag_sent is set after on_drag.dispatch returns. If a drag handler calls reset, which the item button does at some point, reset clears the flag and the next statement sets it back to true, leaving a stale value until a later release or reset. With an end event in place, that would mean an end for a gesture already abandoned. I set the flag and the positions before dispatching, so a reset inside the handler ends the drag right there and nothing stays behind.

The same thinking shapes the finish. It returns at once when no drag is running, and otherwise lowers the flag before dispatching, so an end listener that itself calls reset cannot cause a second end. Both reset and pointer_up clear their other state first, so the listener sees a control that is ready for the next press. drag_step goes to zero at the end, because a listener that adds the step in every drag event would otherwise count the last move twice. drag_start and drag_point keep their values so the final total can still be read.

A stationary pointer should stay quiet, since pointer_stay probably runs every frame. The move helper compares the new position with drag_point and returns when they are equal. Unity's Vector2 equality is approximate, but the comparison is always against the last position taken, so very small movements build up until they register and are not dropped. One consequence I accept is that when one on_drag listener resets the control, any on_drag listener after it hears the start after the end.

Tests should pin the pairing first: each on_drag is followed by exactly one on_drag_end, through release, through reset, and through a reset made inside an on_drag handler. After that come the step sum equalling the total, silence for a pointer that does not move, the final move at release, and is_dragging being true in a click handler after a drag and false in the end handler. A press that never crosses drag_offset, or a touch press on an item that is not yet selected, must produce neither a move nor an end. The header comment should also state the new contract, since it is where the gestures are summed up.

@@ -3,7 +3,8 @@
  * click, hold and drag. The same pointer_* methods are driven either by BoundsSystem through
  * IPointerEvents or by Unity's mouse callbacks on this object. In touch mode the first tap only
  * selects, later taps click, and drags count only once selected; in mouse mode entering selects
- * and each release after a press clicks.
+ * and each release after a press clicks. A drag that has started reports its later moves and ends
+ * exactly once, on release or on reset.
  */
 using UnityEngine;
 
@@ -49,6 +50,51 @@
     public readonly EventDispatcher on_drag = new EventDispatcher();
 
     /// <summary>
+    /// Sent while a drag runs, each time the pointer is seen to have moved since the last drag
+    /// event.
+    /// </summary>
+    public readonly EventDispatcher on_drag_move = new EventDispatcher();
+
+    /// <summary>
+    /// Sent once for every on_drag: after on_left_up on release, or from reset when the drag is
+    /// cut short.
+    /// </summary>
+    public readonly EventDispatcher on_drag_end = new EventDispatcher();
+
+    /// <summary>
+    /// True from just before on_drag until just before on_drag_end, so an on_click listener can
+    /// tell a release that finishes a drag from a plain click.
+    /// </summary>
+    public bool is_dragging
+    {
+        get { return drag_sent; }
+    }
+
+    /// <summary>
+    /// Where the press behind the latest drag began. Kept after the drag ends.
+    /// </summary>
+    public Vector2 drag_start { get; private set; }
+
+    /// <summary>
+    /// The last pointer position taken into the latest drag. Kept after the drag ends.
+    /// </summary>
+    public Vector2 drag_point { get; private set; }
+
+    /// <summary>
+    /// The move reported by the current on_drag or on_drag_move; zero in on_drag_end. The steps
+    /// of one drag add up to drag_total.
+    /// </summary>
+    public Vector2 drag_step { get; private set; }
+
+    /// <summary>
+    /// The whole way from drag_start to drag_point.
+    /// </summary>
+    public Vector2 drag_total
+    {
+        get { return drag_point - drag_start; }
+    }
+
+    /// <summary>
     /// Mirrors the component's enabled flag, so BoundsSystem skips this item while it is disabled.
     /// </summary>
     public bool is_enabled
@@ -85,9 +131,48 @@
         left_down = false;
         right_down = false;
         hold_sent = false;
-        drag_sent = false;
         down_time = 0;
         click_counter = 0;
+
+        // Last, so on_drag_end listeners see this control already cleared.
+        finish_drag();
+    }
+
+    void begin_drag(Vector2 point)
+    {
+        // Set before the dispatch, so a listener that calls reset ends this drag too.
+        drag_sent = true;
+        drag_start = down_point;
+        drag_point = point;
+        drag_step = point - down_point;
+
+        on_drag.dispatch();
+    }
+
+    void move_drag(Vector2 point)
+    {
+        if(point == drag_point)
+        {
+            return;
+        }
+
+        drag_step = point - drag_point;
+        drag_point = point;
+
+        on_drag_move.dispatch();
+    }
+
+    void finish_drag()
+    {
+        if(!drag_sent)
+        {
+            return;
+        }
+
+        drag_sent = false;
+        drag_step = Vector2.zero;
+
+        on_drag_end.dispatch();
     }
 
     public void pointer_exit()
@@ -121,6 +206,13 @@
     /// </summary>
     public void pointer_up()
     {
+        // The pointer may have moved since the last pointer_stay, so take the release position
+        // before anything else is sent.
+        if(drag_sent)
+        {
+            move_drag(MainCamera.mouse);
+        }
+
         if(left_down)
         {
             if(is_touch)
@@ -145,8 +237,9 @@
 
         left_down = false;
         hold_sent = false;
-        drag_sent = false;
         down_time = 0;
+
+        finish_drag();
     }
 
     public void pointer_stay(Vector3 point)
@@ -165,7 +258,8 @@
             {
                 Vector2 current_point = MainCamera.mouse;
                 // A drag starts once the pointer has moved more than drag_offset on either axis
-                // from the press point, and it fires once per press.
+                // from the press point. on_drag fires once per press; later moves go to
+                // on_drag_move.
                 bool drag_condition = Mathf.Abs(down_point.x - current_point.x) > drag_offset || Mathf.Abs(down_point.y - current_point.y) > drag_offset;
 
                 if(is_touch)
@@ -175,9 +269,12 @@
 
                 if(drag_condition)
                 {
-                    on_drag.dispatch();
-                    drag_sent = true;
+                    begin_drag(current_point);
                 }
+            }
+            else
+            {
+                move_drag(MainCamera.mouse);
             }
         }
 
